A face snapshot event starts out empty and is filled in one property at a time, but a bound view cannot tell which parts have arrived. An unassigned time shows up as a date in the year 1, and an absent picture or device address is just blank. Views should be able to bind to whether the picture, capture time, local time and device address are each present, and to whether the picture, capture time and device address are all there. These states must refresh as values arrive or are cleared. Existing properties and their notifications stay as they are; listeners will see additional notifications.

The class is a bindable holder for one captured face: an image path, two times, a device address and icon flags. Each setter I am concerned with does the same two things, storing the value and then raising PropertyChanged with its own name. That is enough for a view that only prints values, but it says nothing about whether a value has been supplied at all.

The gap is most awkward for the times. LocalTime and AlarmTime are plain DateTime values, so before anyone assigns them they hold DateTime.MinValue, and a text binding renders that as a real-looking date in year 1. For FaceImagePath and DeviceIp the unassigned value is null, which a view shows as nothing. In each case the view must know the sentinel to hide a field or show a placeholder, and that knowledge ends up in converters or triggers outside the class that owns the data.

I want the class to answer the question itself, so I give each of the four values a read-only companion: HasFaceImage, HasLocalTime, HasAlarmTime and HasDeviceIp. Strings count as present when they are neither null nor empty, and times when they differ from DateTime.MinValue. On top of those sits IsComplete, which a view can use to enable an action or swap a placeholder for the finished card.

IsComplete needs a decision on what it covers. I take the picture, the capture time and the device address, because those describe the capture: what was seen, when and by which device. LocalTime stays out, since it is a second time alongside the capture time and an owner may reasonably never fill it in. Making it mandatory could leave a usable snapshot incomplete forever. The comment on IsComplete says so, because the name alone does not.

An obvious alternative is to make the two times nullable. That would express absence directly, but it changes the type of public properties. FaceSnapEventArgs hands this object out through its FaceData property, so consumers probably read those times as plain DateTime, and a nullable type would break them. Separate companions leave every existing signature alone.

Another option is to store the presence states in fields and refresh them from the setters. I prefer to compute them from the backing fields on each read. A handler that reacts to "AlarmTime" and immediately reads HasAlarmTime or IsComplete then gets the right answer, even though the notification for the companion has not been raised yet. Stored flags would be stale at that moment unless I ordered the updates very carefully.

Computed properties still need notifications, or a binding would read them once and never again. Each setter therefore remembers the presence before the assignment, stores the value, raises its own name exactly as it does now, and raises the companion only if presence has flipped. Replacing one valid path with another leaves the companions quiet. The three values that feed IsComplete go through a small helper, OnPresenceChanged, which raises the companion name and then "IsComplete"; LocalTime raises only its own companion, because it cannot affect completeness.

Take a fresh event and assign "a.jpg" to FaceImagePath. Under the present lines a listener receives one notification, "FaceImagePath", and has to inspect the string itself. Under the new lines it receives "FaceImagePath", "HasFaceImage" and "IsComplete", with HasFaceImage true and IsComplete still false because the time and device are missing. The last notification is conservative: it says the value may have changed, and a binding that reads it again finds the same false. Tracking the old completeness in three setters to save that read does not seem worth the extra code.

Continue with a non-empty DeviceIp and then an AlarmTime of 2024-05-01 08:30. Today the second assignment raises only "AlarmTime". With the new lines it raises "AlarmTime", "HasAlarmTime" and "IsComplete", and IsComplete now reads true. Moving AlarmTime on to 08:31 raises only "AlarmTime", as before. Setting it back to DateTime.MinValue flips presence the other way, so both derived names are raised again and IsComplete returns to false.

Some edges deserve care. DateTime equality compares ticks and ignores the kind, so a MinValue marked as UTC still counts as absent. If an owner derives LocalTime by adding an offset to an unset time, the result is no longer MinValue and will count as present; the class cannot detect that, and the owner should not convert a time it does not have. HasFaceImage means a path has been supplied, not that the file exists, since checking the disk in a getter that bindings call freely would be slow and would go out of date. If a handler clears the value again during the first notification, the nested setter raises the derived names and the outer one then sees no net flip, so the final state has still been announced.

The visible effect on existing listeners is limited to extra property names in PropertyChanged. A handler that switches on the names it knows will ignore them; one that counts notifications or treats every name as editable would notice, and that still has to be checked. It is also worth checking whether anything serialises this object by reflection, because some serialisers write out read-only properties. The header comment describes which members notify, so it gains a sentence covering the derived ones.

A test should record the names raised. It should pin that a new event reports all five states as false, that each first assignment raises the original name first and its companion after it, and that a second non-empty value raises only the original name. It should also fill the picture, time and device in different orders and expect IsComplete to become true only on the last one, with LocalTime still unset. Finally it should clear each of the three in turn, using null and the empty string for the texts and DateTime.MinValue for the time, and expect IsComplete to fall back to false with a notification.

@@ -1,7 +1,9 @@
 /*
  * Holds one face snapshot capture: the image path, capture and local times, the device IP and two
  * icon-visibility flags. Each of these raises PropertyChanged on set, so bound views refresh. Only
- * Id is a plain auto-property without notification.
+ * Id is a plain auto-property without notification. The Has... properties and IsComplete are derived
+ * from the stored values: they tell a view which parts of the capture have been supplied, and are
+ * announced after the value itself whenever a part arrives or is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
         private bool _showAddCloudIcon;
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// True once the image path, the capture time and the device IP are all supplied. LocalTime is
+        /// not required.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasFaceImage && HasAlarmTime && HasDeviceIp; }
+        }
 
         /// <summary>
         /// Defaults to false, and this class never sets it, so the owner decides when the add icon
@@ -48,9 +59,20 @@
             get { return _faceImagePath; }
             set 
             { 
+                bool wasPresent = HasFaceImage;
                 _faceImagePath = value;
                 OnPropertyChanged("FaceImagePath");
+                if (HasFaceImage != wasPresent)
+                    OnPresenceChanged("HasFaceImage");
             }
+        }
+
+        /// <summary>
+        /// True when a path is supplied; does not check that the file exists.
+        /// </summary>
+        public bool HasFaceImage
+        {
+            get { return !string.IsNullOrEmpty(_faceImagePath); }
         }
 
         /// <summary>
@@ -61,9 +83,20 @@
             get { return _localTime; }
             set
             {
+                bool wasPresent = HasLocalTime;
                 _localTime = value;
                 OnPropertyChanged("LocalTime");
+                if (HasLocalTime != wasPresent)
+                    OnPropertyChanged("HasLocalTime");
             }
+        }
+
+        /// <summary>
+        /// False while LocalTime is DateTime.MinValue. Has no influence on IsComplete.
+        /// </summary>
+        public bool HasLocalTime
+        {
+            get { return _localTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -74,9 +107,20 @@
             get { return _alarmTime; }
             set 
             { 
+                bool wasPresent = HasAlarmTime;
                 _alarmTime = value;
                 OnPropertyChanged("AlarmTime");
+                if (HasAlarmTime != wasPresent)
+                    OnPresenceChanged("HasAlarmTime");
             }
+        }
+
+        /// <summary>
+        /// False while AlarmTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasAlarmTime
+        {
+            get { return _alarmTime != DateTime.MinValue; }
         }
 
         public string DeviceIp
@@ -84,9 +128,20 @@
             get { return _deviceIp; }
             set
             {
+                bool wasPresent = HasDeviceIp;
                 _deviceIp = value;
                 OnPropertyChanged("DeviceIp");
+                if (HasDeviceIp != wasPresent)
+                    OnPresenceChanged("HasDeviceIp");
             }
+        }
+
+        /// <summary>
+        /// False while DeviceIp is null or empty.
+        /// </summary>
+        public bool HasDeviceIp
+        {
+            get { return !string.IsNullOrEmpty(_deviceIp); }
         }
 
         #region INotifyPropertyChanged 成员
@@ -102,6 +157,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces that a part required by IsComplete has arrived or been cleared, so IsComplete may
+        /// have changed too.
+        /// </summary>
+        private void OnPresenceChanged(string presencePropertyName)
+        {
+            OnPropertyChanged(presencePropertyName);
+            OnPropertyChanged("IsComplete");
+        }
+
         #endregion
     }
 }
